Some alarms arrive without a position, marked by a latitude or longitude of 361000000. The alarm details screen already leaves the map out for them, but everything else behaves as if the place were known: the street view shortcut opens on a meaningless point, the plan/satellite switch controls a map that is not there, an area can be created from the alarm, and saved areas are searched for it. For such alarms these controls should not be offered, no area lookup should happen, and a short Polish notice should explain the empty map space. Alarms with a position must look and behave as before.

The screen already knows that an alarm can lack a position, but only one place acts on it. OnStart compares CurrentItem.Latitude and CurrentItem.Longitude with 361000000 and returns early when either matches, so no map child is added. Its comment even admits the consequence, that the map-type radio stays inert. SetContent and CheckArea use the same two numbers without asking that question, so the rest of the screen carries on as if the marker were a real place on earth.

Street view is the clearest case. The click handler divides both numbers by 1000000d and passes the result to a LatLng. With both coordinates at 361000000 that is 361 and 361. LatLng does not reject such values: it clamps latitude to 90 and wraps longitude into its normal range, giving 1. The user taps the shortcut and is sent to look at the North Pole, with no hint that the alarm never had a position.

The half-missing case is worse because it looks believable. Take latitude 52229700 and longitude 361000000. OnStart skips the map, since one match is enough for its condition. Street view still receives 52.2297 and 361, which LatLng turns into 52.2297 and 1, an ordinary point on land far from the vehicle. A user has no way to tell that this is wrong. So the test must stay an either-coordinate test, exactly as OnStart has it, and not require both values to match.

The save-area button depends on a single condition today, the AreasEdit permission. A user who holds that permission can therefore start a new area from an alarm that has nothing to seed it with. The right rule is permission and position together. I want the existing Gone branch to cover both reasons, because the button already disappears that way and CheckArea hides it that way too. Nothing about the permission itself changes: a user without AreasEdit still gets no button, whatever the coordinates are.

CheckArea has the same blind spot. It walks the cached areas and passes 361 degrees to AreaTester.InArea for each of them. Most likely nothing matches and the loop ends quietly, but whatever comes back is an answer to a meaningless question. If some area did match, the screen would put a name beside an alarm whose place is unknown. Returning before the areas are fetched from the cache avoids both the pointless walk and any dependence on how InArea treats impossible degrees.

The cause is that the marker is a bare literal inside one method. I give the number a name and put the comparison in one private property, HasPosition, which OnStart, SetContent and CheckArea all read. Copying the two-part comparison into each place would work for now, but it invites someone to write it later with an and instead of an or, and the half-missing example shows what that costs. The property compares the scaled integers, so no floating point equality is involved.

I considered testing for a valid range instead, with latitude within ninety degrees and longitude within one hundred and eighty. That would change what happens for values the screen accepts now, and nothing here suggests that any marker other than 361000000 is in use. A value of 360999999 counts as a position in OnStart today and still will. The same goes for zero, which is a legitimate coordinate. Widening the definition is a separate decision, and it should rest on knowledge of what the server sends.

Another option is to keep the shortcuts on screen and have the click handlers do nothing, or show a message. The radio is already in that state, and that is the awkwardness: it accepts a choice and nothing visible follows. Hiding a control that cannot work is more honest. For the street view image and the radio group I use Invisible and not Gone, because other views in the layout may be anchored to them, and Invisible keeps the space they occupy. The save-area button keeps using Gone, as its branch does already.

Hiding controls alone would leave a blank rectangle where the map belongs, which is easy to read as a map that failed to load. ShowNoPosition therefore puts a centred TextView in the container with the text "Brak pozycji GPS dla tego powiadomienia." It takes its colour from the primary_dark resource and stretches to match the container. I build it in code because this keeps the work within the fragment and needs no new layout or view id. It does need FragmentContarier to be assigned before SetContent reaches the map controls.

Where the notice is created matters. OnStart runs each time the fragment becomes visible again, so adding the view there would stack a second copy on return unless another field remembered it. SetContent does its work when the layout is set up, alongside the event handlers, so calling ShowNoPosition from there gives one notice per layout without extra bookkeeping. OnStart then keeps its early return and simply asks HasPosition. Its comment has to change, because the radio is no longer merely inert at that point but already hidden.

The cast of FragmentContarier to ViewGroup deserves a thought, since the field is typed as a plain View. OnStart adds the map fragment into a container, and a fragment can only be hosted by a view group, so the cast should be safe provided the field refers to that same view. The generic layout parameters are also acceptable, because a view group converts parameters of a foreign type when a child is added. How the notice looks on a small screen still has to be checked on a device.

For an ordinary alarm, say 52229700 and 21012200, HasPosition is true. Street view gets the same rounded icon and the same click handler, which still opens at 52.2297 and 21.0122. The radio group is left alone, OnStart proceeds past its check, and CheckArea goes through the cached areas as it does now. With 361000000 in either field, the icon and the radio are invisible, the save button is gone, the notice stands in the container, and CheckArea returns at once.

FragmentAlarmsList opens this screen by constructing FragmentAlarmDetails with an alarm and its AlertKind. That constructor and the public members keep their shapes, so the call compiles and behaves as it does now. The only difference a user coming from there can notice is on alarms without a position. HasPosition reads CurrentItem directly and so needs it to be set, but OnStart and CheckArea already read its coordinates, so the property brings no new requirement for them.

A test should pin down four coordinate pairs: both valid, only latitude at the marker, only longitude at the marker, and both at the marker. The last three should agree on every control, with one notice present and no area name written by CheckArea. It should also stop and start the fragment and confirm that the notice is still single. Finally, a user without AreasEdit and a valid position should still see no save button, while one who has the permission sees it until CheckArea finds a containing area.

@@ -7,6 +7,9 @@
  * marks the alarm as read and looks for a cached area that contains the alarm position.
  * Coordinates in CurrentItem are integers scaled by one million and are divided back to degrees
  * wherever they are used.
+ * An alarm whose latitude or longitude is 361000000 has no position: the map, the street view
+ * and save-area shortcuts and the area lookup are then left out, and a short notice takes the
+ * place of the map.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,25 @@
         private TextView AreaName;
         private TextView SaveArea;
 
+        /// <summary>
+        /// Scaled coordinate value that marks an alarm recorded without a position. It equals 361
+        /// degrees, which no real latitude or longitude can reach.
+        /// </summary>
+        private const int NoPositionCoordinate = 361000000;
+
+        /// <summary>
+        /// False when either coordinate carries the marker; one valid coordinate alone does not
+        /// give a usable place.
+        /// </summary>
+        private bool HasPosition
+        {
+            get
+            {
+                return CurrentItem.Latitude != NoPositionCoordinate
+                    && CurrentItem.Longitude != NoPositionCoordinate;
+            }
+        }
+
 
         public FragmentAlarmDetails(AlarmObj currentItem, AlarmUserType alertKind)
         {
@@ -158,9 +180,9 @@
 
             SaveArea = (TextView)fragmentLayout.FindViewById(Resource.Id.saveArea);
             AreaName = fragmentLayout.FindViewById<TextView>(Resource.Id.areaName);
-            // Creating an area from this alarm needs the AreasEdit permission; GetDesc and
-            // CheckArea may hide the button again later.
-            if (!MyCarWebService.Instance.IsPermitted(EMyCarPermission.AreasEdit))
+            // Creating an area from this alarm needs the AreasEdit permission and a position to
+            // start from; GetDesc and CheckArea may hide the button again later.
+            if (!MyCarWebService.Instance.IsPermitted(EMyCarPermission.AreasEdit) || !HasPosition)
                 SaveArea.Visibility = ViewStates.Gone;
             else
             {
@@ -214,17 +236,32 @@
             txtAddress.Text = CurrentItem.Address;
 
             streetview = (ImageView)fragmentLayout.FindViewById(Resource.Id.streetview);
-            // Corner radius is 6.4% of screen width, e.g. a 1080 px wide screen gives (int)69.12 =
-            // 69 px.
-            int x = (int)(DisplayDimens.ScreenWidth * 0.064);
-
-            streetview.SetImageBitmap(GetRoundedCornerBitmap(BitmapFactory.DecodeResource(Resources, Resource.Drawable.map_360_icon), x));
-            streetview.Click += (sender, e) =>
-            {
-                (this.Activity as MainActivity).ReplaceFragment(new FragmentStreetView(new LatLng(CurrentItem.Latitude / 1000000d, CurrentItem.Longitude / 1000000d)));
-            };
+            // Without a position there is no place to open street view for, so the shortcut is
+            // hidden with Invisible and still takes up its layout space.
+            if (HasPosition)
+            {
+                // Corner radius is 6.4% of screen width, e.g. a 1080 px wide screen gives
+                // (int)69.12 = 69 px.
+                int x = (int)(DisplayDimens.ScreenWidth * 0.064);
+
+                streetview.SetImageBitmap(GetRoundedCornerBitmap(BitmapFactory.DecodeResource(Resources, Resource.Drawable.map_360_icon), x));
+                streetview.Click += (sender, e) =>
+                {
+                    (this.Activity as MainActivity).ReplaceFragment(new FragmentStreetView(new LatLng(CurrentItem.Latitude / 1000000d, CurrentItem.Longitude / 1000000d)));
+                };
+            }
+            else
+            {
+                streetview.Visibility = ViewStates.Invisible;
+            }
 
             RadioGroup radioGroup = fragmentLayout.FindViewById<RadioGroup>(Resource.Id.group);
+            // OnStart adds no map in this case, so there is no map type to choose.
+            if (!HasPosition)
+            {
+                radioGroup.Visibility = ViewStates.Invisible;
+                ShowNoPosition();
+            }
             // Until the map child exists, a change here is ignored. The child may never be added
             // when OnStart skips the map.
             radioGroup.CheckedChange += (sender, e) =>
@@ -332,12 +369,29 @@
             }
         }
 
+        /// <summary>
+        /// Fills the map container with a centred notice, so an alarm without a position does not
+        /// leave an unexplained empty space. Called only from SetContent, so the notice is added
+        /// once.
+        /// </summary>
+        private void ShowNoPosition()
+        {
+            TextView notice = new TextView(Activity);
+            notice.Text = "Brak pozycji GPS dla tego powiadomienia.";
+            notice.Gravity = GravityFlags.Center;
+            notice.SetTextColor(Resources.GetColor(Resource.Color.primary_dark));
+            int padding = DisplayDimens.dpToPx(16);
+            notice.SetPadding(padding, padding, padding, padding);
+            ((ViewGroup)FragmentContarier).AddView(notice, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+        }
+
         public override void OnStart()
         {
             base.OnStart();
-            // When either coordinate equals 361000000 (361 after scaling), no map child is added,
-            // and the map-type radio stays inert.
-            if (CurrentItem.Latitude == 361000000 || CurrentItem.Longitude == 361000000)
+            // Without a position no map child is added; SetContent has already hidden the map-type
+            // radio and put a notice in the container.
+            if (!HasPosition)
             {
                 return;
             }
@@ -376,10 +430,15 @@
 
         /// <summary>
         /// Uses the first cached area that contains the position, then stops. If no area contains
-        /// it, the button and label keep whatever state they had.
+        /// it, or the alarm has no position, the button and label keep whatever state they had.
         /// </summary>
         private void CheckArea()
         {
+            if (!HasPosition)
+            {
+                return;
+            }
+
             CObjAreas areas = CacheMgr.GetAreas();
             foreach (Area area in areas.Areas)
             {
